Page markup can only name single font styles and the stock keyboards. A label that should be both bold and italic has no value to point at, and neither does an entry that wants sentence capitals with spellcheck but no suggestions. Both are ordinary combinations that Xamarin.Forms supports, so authors must leave markup and set them in code-behind. Please let markup name bold and italic together, and a keyboard for each mix of sentence capitalization, spellcheck and suggestions. Every existing name must keep the value it yields today.

The classes here exist so that markup can name a value by class and short field name. Whatever has no field cannot be named. For most properties that is no loss, because the value is one choice out of a closed set. Font attributes and keyboards are different: Xamarin.Forms lets both be put together from flags, and the present fields expose none of those combinations.

The font case is stated outright in the class summary: only single flags are offered, and no field combines bold and italic. The class has None, Bold and Italic, each copied from the enum member of the same name. FontAttributes is a flags enum, so bold italic text is simply Bold and Italic joined with a bitwise or. The library is happy with that value; markup just has no word for it.

The keyboard case is less obvious because the list looks long. Start gives Keyboard.Default, and fields such as Text and Url hand back the library keyboard they are named after. All of these are ready-made keyboards. Keyboard.Create, which takes KeyboardFlags and returns a keyboard with just those typing aids, is never used. A notes field that should capitalize sentences and check spelling, but not offer suggestions, therefore has to settle for a stock keyboard or be configured in code.

Two examples make the gap concrete. For a heading meant to be bold and italic, the present fields can give FontAttributes.Bold or FontAttributes.Italic; testing the first for the Italic flag yields false, and testing the second for Bold yields false as well. With the new BoldAndItalic field the value is FontAttributes.Bold | FontAttributes.Italic, and both tests yield true. For the notes field, Text gives Keyboard.Text and Plain gives Keyboard.Plain, neither of which lets the author choose the aids. CapitalizeSentenceAndSpellcheck gives a keyboard created from exactly those two flags, with Suggestions not requested.

I want the combinations to be ordinary static fields in the two existing classes. Markup is turned into plain member references: the competitor edit page, for instance, passes XamlEnumValues_VerticalOptions.FillAndExpand straight into a setter. A field of the same type as its neighbours fits that pattern without further work. A method taking flags would be more flexible, but the generated page code that I know of passes fields, not calls, so a method would probably be out of reach for the very people who need it.

Another route would be to teach the markup side to accept several names for one property and join them. That would reach beyond this file into whatever reads the markup, and it would suit only flag enums; a keyboard is an object that has to be created, so joining two of them means nothing. Named combinations handle both cases the same way.

For keyboards I limit myself to CapitalizeSentence, Spellcheck and Suggestions. Three independent switches give seven non-empty mixes, which is small enough to spell out completely, so nobody has to guess which mixes were thought worthy. The empty mix needs no field of its own, since Plain already stands for a keyboard without special aids. I also avoid KeyboardFlags.All for the mix of three: it covers every flag the library defines, which can mean more than these three depending on the version, and a field whose name lists three aids should ask for those three and nothing else.

Naming deserves some care, because these names end up in markup and are hard to change later. The layout options already use And inside a name, as in FillAndExpand, so I follow that: BoldAndItalic, SpellcheckAndSuggestions and so on, with the flag names in a fixed order. The longest, CapitalizeSentenceAndSpellcheckAndSuggestions, is clumsy, but it can be predicted from the rule. A friendlier word such as Prose would hide which aids are on, which is exactly what an author picking one of these wants to know.

Several comments would stop being true and have to move along. The font summary can no longer say that only single flags are offered. The sentence on Start claims that the other keyboard fields keep the name of the keyboard they return; that still holds down to Url, but not for the created ones, which are named after their flags. The header says that each field holds the matching library value, so it needs a sentence on combined values. The keyboard class also gains a short summary separating the stock keyboards from the created ones.

On initialization there is little to worry about. Each new keyboard is created once, when its class is initialized, and the same object then goes to every control that names it, which is also how the stock keyboards are handed out. No new initializer reads another field of the class, so their order does not matter. The cost is seven small objects the first time any keyboard name is used, which I consider negligible.

Compatibility is simple. The existing font and keyboard fields keep their names, types and initializers, including the oddly named Start, which must go on yielding Keyboard.Default. The competitor edit page uses orientation, layout and color values only, so it gets what it gets today. What each flag does on screen is up to the platform renderer. The fields only express the request, and the comments should say that an aid is not requested rather than promise that it is off. It still has to be checked whether any editor support keeps its own list of names for completion.

A test should pin down that BoldAndItalic equals Bold joined with Italic and differs from each of them, and that None, Bold and Italic are unchanged. For keyboards, it should check that Start is still Keyboard.Default, that Url is still Keyboard.Url, and that the seven created fields are non-null and distinct objects. If the flags of a created keyboard can be read back in the test project, comparing them per field is the most valuable check, because a flag left out of one mix is the likeliest slip. Otherwise a manual look at an entry on each platform will have to do.

@@ -3,7 +3,9 @@
  * value by class and short field name. Each field holds the matching Xamarin.Forms, FFImageLoading
  * or ALVITIA value, copied when its class is initialized. Some classes repeat one set under
  * different names, such as the two text-alignment and the two layout-option classes. The
- * orientation class hands out XamlMultiEnum pairs instead of plain enums.
+ * orientation class hands out XamlMultiEnum pairs instead of plain enums. Font attributes and
+ * keyboards can be put together from flags, so their classes also hold combined values; such a
+ * field is named after its flags, joined with And.
  */
 using ALVITIA.Forms;
 using ALVITIA.Forms.Properties;
@@ -127,20 +129,31 @@
 	}
 
 	/// <summary>
-	/// Only single flags are offered; no field combines bold and italic.
+	/// Font styles for text controls. Bold and Italic set one flag each; BoldAndItalic sets
+	/// both, since markup names a single field and cannot join two of them.
 	/// </summary>
 	public static class XamlEnumValues_FontAttributes
 	{
 		public static FontAttributes None = FontAttributes.None;
 		public static FontAttributes Bold = FontAttributes.Bold;
 		public static FontAttributes Italic = FontAttributes.Italic;
-	}
-
+		/// <summary>
+		/// Both flags at once, for text that is bold and italic.
+		/// </summary>
+		public static FontAttributes BoldAndItalic = FontAttributes.Bold | FontAttributes.Italic;
+	}
+
+	/// <summary>
+	/// Stock keyboards first, then keyboards created from flags. The created ones cover every mix
+	/// of sentence capitalization, spellcheck and suggestions; an aid missing from the field name
+	/// is not requested. Use Plain for a keyboard without any of them.
+	/// </summary>
 	public static class XamlEnumValues_Keyboard
 	{
 		/// <summary>
-		/// The field named Start yields Keyboard.Default; the others keep the name of the keyboard
-		/// they return.
+		/// The field named Start yields Keyboard.Default; the fields after it, down to Url, keep
+		/// the name of the keyboard they return. The remaining fields are named after the flags
+		/// they are created with.
 		/// </summary>
 		public static Keyboard Start = Keyboard.Default;
 		public static Keyboard Chat = Keyboard.Chat;
@@ -150,6 +163,46 @@
 		public static Keyboard Telephone = Keyboard.Telephone;
 		public static Keyboard Text = Keyboard.Text;
 		public static Keyboard Url = Keyboard.Url;
+
+		/// <summary>
+		/// Requests a capital letter at the start of each sentence and no other aid.
+		/// </summary>
+		public static Keyboard CapitalizeSentence = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+
+		/// <summary>
+		/// Requests spellcheck and no other aid.
+		/// </summary>
+		public static Keyboard Spellcheck = Keyboard.Create(KeyboardFlags.Spellcheck);
+
+		/// <summary>
+		/// Requests word suggestions and no other aid.
+		/// </summary>
+		public static Keyboard Suggestions = Keyboard.Create(KeyboardFlags.Suggestions);
+
+		/// <summary>
+		/// Sentence capitals and spellcheck, for prose where suggestions would get in the way.
+		/// </summary>
+		public static Keyboard CapitalizeSentenceAndSpellcheck = Keyboard.Create(
+			KeyboardFlags.CapitalizeSentence | KeyboardFlags.Spellcheck);
+
+		/// <summary>
+		/// Sentence capitals and suggestions, for text with many words unknown to a dictionary.
+		/// </summary>
+		public static Keyboard CapitalizeSentenceAndSuggestions = Keyboard.Create(
+			KeyboardFlags.CapitalizeSentence | KeyboardFlags.Suggestions);
+
+		/// <summary>
+		/// Spellcheck and suggestions, for search words and other text that is not a sentence.
+		/// </summary>
+		public static Keyboard SpellcheckAndSuggestions = Keyboard.Create(
+			KeyboardFlags.Spellcheck | KeyboardFlags.Suggestions);
+
+		/// <summary>
+		/// All three aids. The flags are listed instead of using KeyboardFlags.All, which covers
+		/// every flag the library defines and not just the ones named here.
+		/// </summary>
+		public static Keyboard CapitalizeSentenceAndSpellcheckAndSuggestions = Keyboard.Create(
+			KeyboardFlags.CapitalizeSentence | KeyboardFlags.Spellcheck | KeyboardFlags.Suggestions);
 	}
 
 	/// <summary>
